A highlight built from triangle areas can only describe one area of one room, and all of its triangles come back as chosen. A view that wants to show every open area of the model while stressing the one being worked on cannot express that. It should be possible to highlight several areas at once, including several in the same room, with at most one of them marked as chosen and the rest as plain outlines. The comparison key has to tell different choices apart. Highlights for a single area must keep their present result and key.

The highlight has two ways to decide what is drawn per triangle. The part-based way distinguishes plain outlines from chosen ones. The area-based way, used once `Flaechen` is set, does not: it returns an empty first array and puts every stored triangle of the room into the second. Everything in an area is therefore chosen, and nothing can be outlined as context.

The data shape is already half prepared for more. `Flaechen` is a dictionary from room to triangle list, so several rooms fit into it. The factory `AusFlaeche`, however, takes one `raum` and one list `dreiecke`. Even if somebody fills `Flaechen` by hand with several rooms, each room's triangles still come back as chosen, so the single area that matters cannot be told from the others.

A concrete case shows the gap. Suppose room R1 has the triangles 4, 5 and 7 stored in `Flaechen`, and only 4 and 5 belong to the area being worked on. Today `Dreiecke` gives `([], [4, 5, 7])` for R1. What the view needs is `([7], [4, 5])`, and no input to the present area branch can produce it.

I add a second dictionary, `GewaehlteFlaechen`, with the same type as `Flaechen`. It holds the chosen triangles per room, much as `Gewaehlt` holds the chosen parts within `Bauteile`. The alternative of reusing `Gewaehlt` does not work, because that set contains part identifiers, while an area consists of triangle indices that only have meaning within one room. Changing the value type of `Flaechen` to carry a flag would break anyone who reads or sets that public property.

The meaning of null needs care. For `GewaehlteFlaechen`, null has to mean that all stored triangles are chosen, because this is what the branch returns today and existing highlights do not set the new property. An empty dictionary means that nothing is chosen and everything is outlined. These two states draw differently, so I document the difference on the property rather than leaving it to be discovered in `Dreiecke`.

In `Dreiecke` I keep the old return for the null case and otherwise split the room's list by membership in the chosen set. Both arrays are filtered from the list in `Flaechen`, so each triangle index lands on exactly one side, and a chosen index that is missing from `Flaechen` is never shown. A room with areas but no chosen one gets all its triangles in the first array and an empty second array. A room without an entry in `Flaechen` still gets null.

The new factory `AusFlaechen` takes a list of room and triangle pairs plus the position of the chosen pair. I prefer a list over a dictionary because one room can have several separate areas, and a dictionary would force each caller to merge them first and lose track of which area is which. A position also identifies the choice without requiring a separate identifier for an area. The default of -1 chooses none, and this is also what the usual index searches return when they find nothing.

Areas of the same room are merged into one entry. Two areas might share a triangle, so the merge removes duplicates and sorts the indices in ascending order. If the chosen area shares a triangle with another one, the triangle counts as chosen, because the split only asks whether it is in the chosen set. That seems right for the user, since the stressed area should never appear with a hole in it.

With the inputs R1 with 4 and 5, R1 with 7 and 5, and R2 with 0, and with position 0 chosen, `Flaechen` holds 4, 5, 7 for R1 and 0 for R2. `Dreiecke` then gives `([7], [4, 5])` for R1 and `([0], [])` for R2. With position -1 the results are `([4, 5, 7], [])` and `([0], [])`.

`Schluessel` has to follow, because it compares content and not instances. If it only listed `Flaechen`, moving the choice from one area to the next would leave the key unchanged, and a consumer that redraws on a changed key would probably keep the old picture. I append a segment for the chosen triangles, marked with G, and move the shared formatting into a small helper. For the example above the key becomes `||FR1:4,5,7;R2:0|GR1:4,5`. With nothing chosen it ends in a bare `|G`, which keeps it distinct from the null case. Sorting during the merge also makes the key independent of the order in which the areas are passed, as long as the same area is chosen.

Existing highlights keep their key exactly. `AusFlaeche` leaves `GewaehlteFlaechen` null, so the helper contributes an empty string for it, and R1 with 4 and 5 still yields `||FR1:4,5`. I considered routing `AusFlaeche` through the new factory, but that would add the G segment and sort the triangles, which are currently passed through as given. The Lückenwahl part of the model view calls `AusFlaeche` with a room identifier and a triangle list, and it should notice nothing, so I only state in its summary that all its triangles count as chosen.

Some edges remain. An empty list of areas returns null, because there is nothing to highlight. A position beyond the end of the list is a caller error and fails on the list access, which is better than silently choosing nothing. An area without triangles still puts its room into `Raeume`, just as `AusFlaeche` does with an empty list.

The `Dreiecke` overload without a room passes null as the room. With areas it can only answer null, since an index alone does not say which room it belongs to. Its summary currently names only the case where highlighting is not per triangle, so I complete it. This matters more once a highlight can span several rooms, because a caller must then ask room by room.

Tests should pin the split for two areas in one room with a shared triangle, a room with no chosen area, position -1, and the empty list returning null. They should also check that two highlights differing only in the chosen position have different keys, that the order of the other areas does not affect the key, and that `AusFlaeche` keeps both its `([], [4, 5])` result and its key. Drawing all open areas in the view is a separate step, because the view has to collect them and call the new factory.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Die Indizes der hervorgehobenen und der gewählten Dreiecke zu
-    /// <paramref name="dreiecksbauteile"/>; <c>null</c>, wenn nicht je Dreieck hervorgehoben wird.
+    /// <paramref name="dreiecksbauteile"/>; <c>null</c>, wenn nicht je Dreieck hervorgehoben wird
+    /// oder wenn <see cref="Flaechen"/> gesetzt ist, da deren Dreiecke nur mit dem Raum
+    /// bestimmt sind.
     /// </summary>
     public (int[] umrandet, int[] gewaehltUmrandet)? Dreiecke(
         IReadOnlyList<string> dreiecksbauteile)
@@ -95,7 +97,9 @@
 
     /// <summary>
     /// Die Dreiecke zu <paramref name="raum"/>: mit <see cref="Flaechen"/> die dort für den Raum
-    /// hinterlegten Dreiecke als gewählt, sonst je Eintrag von
+    /// hinterlegten Dreiecke, und zwar gewählt, soweit sie zu <see cref="GewaehlteFlaechen"/>
+    /// gehören oder diese <c>null</c> sind, andernfalls hervorgehoben; ohne
+    /// <see cref="Flaechen"/> je Eintrag von
     /// <paramref name="dreiecksbauteile"/> hervorgehoben, soweit das Bauteil zu
     /// <see cref="Bauteile"/> gehört, bzw. gewählt, soweit es zu <see cref="Gewaehlt"/> gehört.
     /// </summary>
@@ -112,9 +116,24 @@
                 return null;
             }
 
-            // Room-bound triangles are all returned as chosen, so the first array is always empty
-            // here; a room with no entry in Flaechen gets null rather than empty arrays.
-            return ([], flaeche.ToArray());
+            // Without GewaehlteFlaechen all triangles of the room are returned as chosen, so the
+            // first array is empty; a room with no entry in Flaechen gets null rather than empty
+            // arrays.
+            if (GewaehlteFlaechen is null)
+            {
+                return ([], flaeche.ToArray());
+            }
+
+            // A room that has areas but no chosen one is outlined only.
+            var gewaehlteDreiecke = GewaehlteFlaechen.TryGetValue(raum, out var gewaehlteFlaeche)
+                ? gewaehlteFlaeche.ToHashSet()
+                : new HashSet<int>();
+
+            // Both arrays are taken from Flaechen, so each index lands in exactly one of them and
+            // a chosen triangle that is missing from Flaechen is never shown.
+            return (
+                flaeche.Where(d => !gewaehlteDreiecke.Contains(d)).ToArray(),
+                flaeche.Where(d => gewaehlteDreiecke.Contains(d)).ToArray());
         }
 
         // Without per-triangle highlighting, or with no triangle list, null tells the caller there
@@ -156,6 +175,8 @@
 
     /// <summary>
     /// Hebt die Dreiecke <paramref name="dreiecke"/> des Raums <paramref name="raum"/> hervor.
+    /// Sie gelten alle als gewählt; mehrere Flächen zugleich hebt <see cref="AusFlaechen"/>
+    /// hervor.
     /// </summary>
     public static GebaeudeAnsichtHervorhebung AusFlaeche(
         string raum,
@@ -178,10 +199,71 @@
     }
 
     /// <summary>
+    /// Hebt mehrere Flächen zugleich hervor, auch mehrere desselben Raums, und davon die Fläche
+    /// an der Stelle <paramref name="gewaehlt"/> stärker; <c>null</c>, wenn keine Fläche
+    /// übergeben wird.
+    /// </summary>
+    /// <param name="flaechen">Je Fläche die Raumkennung und die Indizes ihrer Dreiecke.</param>
+    /// <param name="gewaehlt">
+    /// Stelle der gewählten Fläche in <paramref name="flaechen"/>; ein negativer Wert wählt keine.
+    /// </param>
+    public static GebaeudeAnsichtHervorhebung AusFlaechen(
+        IReadOnlyList<(string Raum, IReadOnlyList<int> Dreiecke)> flaechen,
+        int gewaehlt = -1)
+    {
+        // Nothing to mark gives null instead of an empty highlight.
+        if (flaechen.Count == 0)
+        {
+            return null;
+        }
+
+        // A room may have several areas, and these may share triangles, so they are merged into
+        // one list per room.
+        var jeRaum = flaechen
+            .GroupBy(f => f.Raum, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => Geordnet(g.SelectMany(f => f.Dreiecke)),
+                StringComparer.Ordinal);
+
+        // Stays empty, not null, when no area is chosen: null would mark all triangles as chosen.
+        var gewaehlteFlaechen = new Dictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
+        if (gewaehlt >= 0)
+        {
+            var (raum, dreiecke) = flaechen[gewaehlt];
+            gewaehlteFlaechen[raum] = Geordnet(dreiecke);
+        }
+
+        return new GebaeudeAnsichtHervorhebung(
+            new HashSet<string>(StringComparer.Ordinal),
+            new HashSet<string>(StringComparer.Ordinal),
+            jeRaum.Keys.ToHashSet(StringComparer.Ordinal))
+        {
+            JeFlaeche = true,
+            Flaechen = jeRaum,
+            GewaehlteFlaechen = gewaehlteFlaechen
+        };
+    }
+
+    /// <summary>
+    /// Die Dreiecke ohne Wiederholung in aufsteigender Folge, damit <see cref="Schluessel"/>
+    /// nicht von der Reihenfolge der Flächen abhängt.
+    /// </summary>
+    private static IReadOnlyList<int> Geordnet(IEnumerable<int> dreiecke)
+        => dreiecke.Distinct().OrderBy(d => d).ToArray();
+
+    /// <summary>
     /// Die hervorzuhebenden Dreiecke je Raum; <c>null</c>, wenn nicht nach Flächen
     /// hervorgehoben wird.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<int>> Flaechen { get; init; }
+
+    /// <summary>
+    /// Die gewählten Dreiecke je Raum innerhalb von <see cref="Flaechen"/>, die stärker
+    /// hervorgehoben werden. Anders als bei <see cref="Gewaehlt"/> gelten bei <c>null</c> alle
+    /// Dreiecke aus <see cref="Flaechen"/> als gewählt; ein leeres Verzeichnis wählt keines.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<int>> GewaehlteFlaechen { get; init; }
 
     /// <summary>
     /// Ein stabiler Vergleichsschlüssel des Inhalts – nicht der Instanz, da die Hervorhebung
@@ -192,9 +274,20 @@
         + (Gewaehlt is null
             ? ""
             : $"|{string.Join(",", Gewaehlt.OrderBy(x => x, StringComparer.Ordinal))}")
-        + (Flaechen is null
+        + FlaechenSchluessel("F", Flaechen)
+        + FlaechenSchluessel("G", GewaehlteFlaechen);
+
+    /// <summary>
+    /// Der Abschnitt von <see cref="Schluessel"/> zu <paramref name="flaechen"/>, eingeleitet mit
+    /// <paramref name="kennzeichen"/>; leer bei <c>null</c>.
+    /// </summary>
+    private static string FlaechenSchluessel(
+        string kennzeichen,
+        IReadOnlyDictionary<string, IReadOnlyList<int>> flaechen)
+        // An empty dictionary still yields its mark, since it is drawn differently from null.
+        => flaechen is null
             ? ""
-            : "|F" + string.Join(";", Flaechen
+            : $"|{kennzeichen}" + string.Join(";", flaechen
                 .OrderBy(x => x.Key, StringComparer.Ordinal)
-                .Select(x => x.Key + ":" + string.Join(",", x.Value))));
+                .Select(x => x.Key + ":" + string.Join(",", x.Value)));
 }
